When a web content window takes its caption from the page, the page's title replaces the whole caption. Nothing then says which part of the application the window belongs to, and the host has no way to add its own wording. Let whoever opens the window choose text to go around the page title, such as "Terms - Help". Changing that text while a page is showing should update the caption at once. Wording that cannot be used should be refused when it is set. An empty page title should still give an empty caption, and windows that don't ask for this must look as they do today.

The present path for a page title is short. `_Browser_TitleChanged` takes `e.Title` and hands it to `ChangeTitle`, which turns null into an empty string and queues a delegate that writes the text to both `Title` and `ContentHost.Content`. The page therefore decides the whole caption. If the page reports "Terms", the window says "Terms" in the title bar and in its own caption area, and nothing there ties it to the application.

A caller cannot fix this well from outside. Assigning `Title` by hand lasts only until the next title event, and after the first load it never reaches `ContentHost`, which is written inside the window. A caller could listen to the browser's `TitleChanged` itself, but it would then compete with the window's own handler for the same caption. The wording has to be applied where the page title is turned into the caption.

The class already exposes its options as dependency properties, with `UseContentTitle` the closest neighbour, so I add `ContentTitleFormat` in the same form. It is a composite format string in which `{0}` stands for the page title. A plain suffix would be simpler but would only cover text after the title, and a prefix would soon be wanted too. One format string handles both and is familiar to anyone who uses `StringFormat` in WPF.

The default is null, and null or empty means the title is shown alone. That keeps current callers as they are: the sign-up flow and the main window's popups both build the window from a browser instance, and neither knows about this option. For them a page title of "Terms" gives "Terms" before and after. With "{0} - Help" set, the same event gives "Terms - Help", where today the window has no way to produce that text.

Threading decides where the formatting happens. The existing comment says the browser can raise `TitleChanged` off the dispatcher thread, and a dependency property may only be read on the thread that owns the object. Reading `ContentTitleFormat` straight in the handler would throw `InvalidOperationException` whenever the event arrives on another thread. So the handler only captures the title, and everything that touches the property runs inside the queued delegate. The priority stays Normal and there is still one queued step per title event.

The obvious shortcut is to format inside `ChangeTitle`, since page titles already pass through it. That would be wrong, because the first load also re-applies the window's current `Title`, as the comment on the `Loaded` handler says. If a page title has arrived before then, `Title` already holds "Terms - Help", and formatting it again would give "Terms - Help - Help". A title the caller chose for the window would also get wording meant for pages. So `ChangeTitle` keeps showing its text as given, and page titles get a path of their own.

Both paths still have to write the same two targets, `Title` and `ContentHost.Content`. I pull those two assignments into `ApplyTitle`, which expects to be on the dispatcher thread already. The alternative, having the formatted title go back through `ChangeTitle`, would queue a second time for no benefit and make the order of updates harder to follow. The comment about both places receiving the same text moves to the method that now does it.

Changing the format while a page is open should show straight away, and for that the window needs the raw page title. It cannot be recovered from `Title`, which already contains the surrounding text. So I keep the last reported title in `_ContentTitle`, and the change callback runs `ApplyContentTitle` against it. With "Terms" remembered, moving from "{0} - Help" to "Help: {0}" turns the caption into "Help: Terms" without waiting for the page to report anything. Setting the format back to null gives plain "Terms".

The same field covers the early cases. Until a page title has been reported it is null, and `ApplyContentTitle` returns without touching the caption. A format set in XAML or right after construction is therefore just stored, and the window's own title is not disturbed. This is also why the `Loaded` handler needs no extra replay step for the format: the first page title that arrives picks it up. I only add a sentence to its comment, so that nobody later formats the replayed title.

Turning `UseContentTitle` off has to forget the remembered title. Otherwise a caller could switch page titles off, assign its own `Title`, then change the format, and see an old page title come back. Clearing belongs in the false branch of `ChangeUseContentTitle` and not at the unsubscribe, because that method also unsubscribes when called with true, and a repeated true must not lose the current title. The caption itself is left alone when the option goes off, as it is now.

One small race remains there. A title event queued just before the option goes off still runs afterwards and still updates the caption, which is what the present queued delegate does as well. It also refills `_ContentTitle`, so a later format change would redraw that title. I accept this: the caption already shows the page title in that moment, and suppressing late events would change present behaviour for windows that never use a format.

Malformed formats need a decision, because `string.Format` throws `FormatException` for something like "{0" or "{1}" with a single argument. Left unchecked, that would surface inside a queued delegate when some page changes its title, far from the mistake. The dependency property system has a validation hook for this, so `IsValidContentTitleFormat` tries the string once and returns false if it cannot be formatted. Assigning "{1}" from code then fails at the assignment with `ArgumentException`. A format without `{0}` is legal and simply gives a fixed caption, so I don't refuse it.

An empty page title is the other awkward input. Running it through "{0} - Help" would give " - Help", with a stray separator at the front. Today an empty or null title yields an empty caption, and I keep that by skipping the format when the title has no characters. The null case is settled in the handler, which stores an empty string, so null in the field keeps the single meaning that no page title is remembered.

Tests should pin the caption text in both `Title` and `ContentHost.Content` after the dispatcher has drained. The useful cases are: no format with "Terms", "{0} - Help" with "Terms", the same format with an empty title, and a format changed after the title arrived. Two more guard the subtle parts: a title that arrives before the first load must not be wrapped twice, and a format change after `UseContentTitle` goes false must leave the caption alone. Assigning "{1}" should throw and keep the previous value. Raising the title event from a background thread is worth including, since that is where a misplaced property read would fail.

@@ -2,7 +2,8 @@
  * A WPF window that embeds a CefSharp WinForms browser through a WindowsFormsHost and drives it
  * with dependency properties. Each property change callback casts the sender and forwards the new
  * value to an instance method that loads a URL, shows or hides a caption button, or subscribes to
- * the browser's title. Values set from XAML during InitializeComponent arrive before _Browser is
+ * the browser's title. The ContentTitleFormat callback forwards no value; it shows the last page
+ * title again in the new format. Values set from XAML during InitializeComponent arrive before _Browser is
  * assigned, so those browser calls return early, and the Loaded handler replays the title and URL
  * state. WebContentUrl must be non-empty by the time the window loads, or Loaded throws.
  */
@@ -62,6 +63,18 @@
                 new PropertyMetadata(false, OnUseContentTitlePropertyChanged));
 
         /// <summary>
+        /// Composite format for page titles, where {0} is the title, as in "{0} - Help". Null or
+        /// empty shows the title alone. Only used for titles that come from the browser.
+        /// </summary>
+        public static readonly DependencyProperty ContentTitleFormatProperty =
+            DependencyProperty.Register(
+                "ContentTitleFormat",
+                typeof(string),
+                typeof(WebContentWindow),
+                new PropertyMetadata(null, OnContentTitleFormatPropertyChanged),
+                IsValidContentTitleFormat);
+
+        /// <summary>
         /// Set once in the constructor and used by every browser-facing method; each of them
         /// returns early when it is null.
         /// </summary>
@@ -72,6 +85,12 @@
         /// more than once.
         /// </summary>
         private bool _HadLoaded = false;
+
+        /// <summary>
+        /// Last title reported by the page, before formatting. Null until one has been reported
+        /// and after UseContentTitle is turned off. Only touched on the dispatcher thread.
+        /// </summary>
+        private string _ContentTitle;
 
         public WebContentWindow(ChromiumWebBrowser browser)
         {
@@ -256,6 +275,57 @@
             {
                 this._Browser.TitleChanged += this._Browser_TitleChanged;
             }
+            else
+            {
+                // A later format change must not bring an old page title back.
+                this._ContentTitle = null;
+            }
+        }
+
+        public string ContentTitleFormat
+        {
+            get
+            {
+                return (string)this.GetValue(ContentTitleFormatProperty);
+            }
+
+            set
+            {
+                this.SetValue(ContentTitleFormatProperty, value);
+            }
+        }
+
+        private static void OnContentTitleFormatPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WebContentWindow window = d as WebContentWindow;
+            if (null == window)
+            {
+                return;
+            }
+
+            window.ApplyContentTitle();
+        }
+
+        /// <summary>
+        /// Refuses a malformed format when it is set, so that it cannot fail later while a page
+        /// title is being shown.
+        /// </summary>
+        private static bool IsValidContentTitleFormat(object value)
+        {
+            if (null == value)
+            {
+                return true;
+            }
+
+            try
+            {
+                string.Format((string)value, string.Empty);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         #endregion Dependency Properties
@@ -288,14 +358,50 @@
 
         private void _Browser_TitleChanged(object sender, TitleChangedEventArgs e)
         {
-            string title = e.Title;
-            this.ChangeTitle(title);
-        }
-
-        /// <summary>
-        /// The browser can raise TitleChanged off the WPF dispatcher thread, so the update is
-        /// queued with BeginInvoke instead of touching Title directly. Both the window Title and
-        /// the ContentHost caption receive the same text.
+            string title = e.Title ?? string.Empty;
+
+            // The browser can raise TitleChanged off the WPF dispatcher thread, where neither Title
+            // nor ContentTitleFormat may be accessed, so the update is queued with BeginInvoke.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
+            {
+                this._ContentTitle = title;
+                this.ApplyContentTitle();
+            }));
+        }
+
+        /// <summary>
+        /// Shows the last page title in the current ContentTitleFormat, or does nothing when there
+        /// is none. An empty title stays empty, without the text around {0}.
+        /// </summary>
+        private void ApplyContentTitle()
+        {
+            if (null == this._ContentTitle)
+            {
+                return;
+            }
+
+            string title = this._ContentTitle;
+            string format = this.ContentTitleFormat;
+            if (title.Length > 0 && false == string.IsNullOrEmpty(format))
+            {
+                title = string.Format(format, title);
+            }
+
+            this.ApplyTitle(title);
+        }
+
+        /// <summary>
+        /// Both the window Title and the ContentHost caption receive the same text. Must be called
+        /// on the dispatcher thread.
+        /// </summary>
+        private void ApplyTitle(string title)
+        {
+            this.Title = title;
+            this.ContentHost.Content = title;
+        }
+
+        /// <summary>
+        /// Queues the text for the caption exactly as given; ContentTitleFormat is not applied.
         /// </summary>
         private void ChangeTitle(string title)
         {
@@ -306,15 +412,15 @@
 
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)(() =>
             {
-                this.Title = title;
-                this.ContentHost.Content = title;
+                this.ApplyTitle(title);
             }));
         }
 
         /// <summary>
         /// On the first load, re-applying Title and UseContentTitle covers values that were set
         /// while _Browser was still null. The URL is loaded again on every Loaded, not only the
-        /// first.
+        /// first. Title is replayed as it stands, because a page title that arrived earlier has
+        /// already been through ContentTitleFormat.
         /// </summary>
         private void WebContentWindow_Loaded(object sender, RoutedEventArgs e)
         {
